Text that has been escaped for a web page (with All, ToHtmlDocument, ReplaceSpace, MultiLines or xWebRead) cannot be turned back into plain text for a WinForms control or a Word paragraph. ReplaceBR only turns the line-break tags into CR LF and leaves "&lt;", "&gt;", "&quot;", "&amp;" and "&nbsp;" in the text. Add a replace type, HtmlToText, that undoes the HTML escaping: line-break tags become CR LF and the entities become their characters. An escaped entity written in the original text, such as "&amp;lt;", must come back as "&lt;" and not as "<".

The Replace method has a family of types that push text into an HTML page. All, Lower2Upper, ToHtmlDocument, ReplaceSpace and MultiLines escape '&', '<', '>' and the double quote. ReplaceSpace and MultiLines also turn spaces into "&nbsp;", and every line break, whether CR LF, LF or CR, ends up as "<br/>". The xWebRead branch restores the markers and then turns spaces into "&nbsp;", the angle brackets into "&lt;" and "&gt;", and CR into "<br/>". These branches all go one way only. The one branch that goes back is ReplaceBR. It turns "<br/>", "<br>" and "<BR>" into CR LF and does nothing else, so the entities stay in the text.

As a result, text that was escaped for a page and then needs to go into a TextBox or a Word paragraph arrives with the entities still showing. Take the page form "a &lt;b&gt; &amp; c<br/>d", which All produces from "a <b> & c\r\nd". ReplaceBR gives "a &lt;b&gt; &amp; c\r\nd" for it. Normal and ToWinForm go to the default branch and return it unchanged. No existing type gives "a <b> & c\r\nd" back.

I want a new member at the end of StringReplaceType, HtmlToText, and a case for it in Replace. I append it after UnicodeToHtml instead of putting it in the middle of a group. That keeps the numeric value of every existing member the same, in case a value is stored or passed as a number somewhere. It goes in a group of its own, with its own doc comment, because it goes the opposite way to the web group beside it.

I could widen ReplaceBR to decode the entities as well, since it is already the way back from HTML. But ReplaceBR already has callers. A script shown in a TextBox and a memo written into a Word paragraph both go through it, and if such text holds a literal "&lt;" today, it shows as "&lt;". Decoding there would quietly change what those callers get. Normal and ToWinForm fall through to the default branch and are also documented as returning the text as written. A separate type leaves every current result alone and makes the caller ask for the decoding.

Order matters in the new case, in two ways. First, the line-break tags are replaced before any entity is decoded. All escapes '<' and '>' before it adds its own "<br/>". So a "<br/>" that was typed in the original text sits in the page as "&lt;br/&gt;", and only real tags look like "<br/>". If "&lt;" were decoded first, that typed text would become a tag and then a line break. Second, "&amp;" is decoded last, as the mirror of All escaping '&' first. The original "&lt;" becomes "&amp;lt;" on the page. Decoding "&lt;" before "&amp;" leaves it untouched, because "&amp;lt;" does not contain "&lt;" (the '&' is followed by "amp;"). The final step then turns it into "&lt;", which is what the user typed. The same holds for "&nbsp;": a typed "&nbsp;" is stored as "&amp;nbsp;" and comes back as "&nbsp;", not as a space.

For the tags I accept the same three spellings that ReplaceBR accepts: "<br/>", "<br>" and "<BR>". That covers what this class writes, plus the two older forms that editor content often holds. "&nbsp;" becomes an ordinary space, which is what ReplaceSpace and xWebRead started from. "&quot;" becomes the double quote, which only All and its siblings escape. Tabs and bare line breaks are left alone.

Some edge cases are lossy by nature, and I note them rather than try to solve them. xWebRead does not escape '&', so a literal "&lt;" in text that went through xWebRead comes back as "<". The information needed to tell the two apart is already gone. Any line break that was bare LF or bare CR before All comes back as CR LF, because All folds all three forms into one tag. For a WinForms control that is the wanted form anyway. Text with a real newline after each tag, such as "<br/>\r\n", gets two line breaks. Stripping raw newlines as well would silently join lines in text that has no tags, which is worse.

The comments that describe the way back need updating to point at the new type. The ReplaceBR comment should say that it only handles line breaks and leaves the entities, and that HtmlToText does both. The All group comment and the xWebRead comment on line breaks should mention that HtmlToText reverses them. The comment on the default branch lists the types that return the text unchanged, and it stays true because HtmlToText gets its own case. eWebEditorReplace has no branch for the new type, so it falls into that method's default branch and comes back unchanged, like the other types that method does not handle. That seems right, because eWebEditorReplace only deals with the markers. The extension method forwards to Replace, so "text.Replace(StringReplaceType.HtmlToText)" works with no change to it.

For tests, I want Replace("a &lt;b&gt; &amp; c<br/>d", StringReplaceType.HtmlToText) to equal "a <b> & c\r\nd". That is the exact reverse of the existing All assertion. I also want "x&amp;lt;y" to give "x&lt;y", which pins the order of the "&amp;" step. A ReplaceSpace round trip of "a  b\r\nc" should come back unchanged. A check that "&lt;br/&gt;" gives "<br/>" and not CR LF pins the tag step running before the entity steps. Null input should still give an empty string, which the shared null check at the top of Replace already covers.

@@ -145,7 +145,8 @@
                         // Order matters here: '<' and '>' are escaped before <br/> is added, so
                         // the tag itself is not escaped. CR becomes a line break and LF is then
                         // dropped, so "a\r\nb" becomes "a<br/>b". A text with bare LF line endings
-                        // loses its line breaks.
+                        // loses its line breaks. HtmlToText gives CR LF back for each <br/> and
+                        // turns the entities back into characters.
                         strResult = strResult.Replace('\r'.ToString(), "<br/>");
                         strResult = strResult.Replace('\n'.ToString(), "");
                         break;
@@ -178,6 +179,7 @@
                         strResult = strResult.Replace("_AI47_", '/'.ToString());
                         break;
                     // Into an HTML page: the text shows as text, and its line breaks as <br/>.
+                    // HtmlToText turns such a page back into plain text.
                     // '&' goes first, so the entities added after it are not escaped again.
                     case StringReplaceType.All:
                     case StringReplaceType.Lower2Upper:
@@ -202,6 +204,7 @@
                         strResult = strResult.Replace(">", "&gt;");
                         break;
                     // Into a WinForms control or a Word paragraph: HTML line breaks become CR LF.
+                    // Entities such as &lt; and &amp; stay as they are; HtmlToText also decodes them.
                     case StringReplaceType.ReplaceBR:
                         strResult = strResult.Replace("<br/>", "\r\n").Replace("<br>", "\r\n").Replace("<BR>", "\r\n");
                         break;
@@ -215,6 +218,21 @@
                     // A Word table cell: a tab becomes a space.
                     case StringReplaceType.TabToBlank:
                         strResult = strResult.Replace("\t", " ");
+                        break;
+                    // From an HTML page back into a WinForms control or a Word paragraph: the
+                    // reverse of All, ToHtmlDocument, ReplaceSpace, MultiLines and xWebRead.
+                    // The line break tags go first, while '<' typed in the text is still &lt;,
+                    // so a "<br/>" that was written as text does not become a line break.
+                    // "&amp;" goes last, so an entity written in the text, stored as "&amp;lt;",
+                    // comes back as "&lt;" and not as '<'.
+                    // Example: "a &lt;b&gt; &amp; c<br/>d" becomes "a <b> & c\r\nd".
+                    case StringReplaceType.HtmlToText:
+                        strResult = strResult.Replace("<br/>", "\r\n").Replace("<br>", "\r\n").Replace("<BR>", "\r\n");
+                        strResult = strResult.Replace("&nbsp;", " ");
+                        strResult = strResult.Replace("&quot;", "\"");
+                        strResult = strResult.Replace("&gt;", ">");
+                        strResult = strResult.Replace("&lt;", "<");
+                        strResult = strResult.Replace("&amp;", "&");
                         break;
                     // Normal, ToWinForm, Special, DotNet, ToExcel and UnicodeToHtml give the text
                     // back as it is: a control or an Office cell shows it as written.
@@ -293,7 +311,11 @@
         /// <summary>
         /// Windows窗口及Office用
         /// </summary>
-        Normal, ReplaceEnter, ReplaceBR, ToWinForm, Special, Trim, TabToBlank, DotNet, ToExcel, UnicodeToHtml
+        Normal, ReplaceEnter, ReplaceBR, ToWinForm, Special, Trim, TabToBlank, DotNet, ToExcel, UnicodeToHtml,
+        /// <summary>
+        /// 网页内容还原为文本 Windows窗口及Office用
+        /// </summary>
+        HtmlToText
     }
     #endregion
 }
